The armour-upgrade particle effect can appear on the wrong building. A request made for one building is not tied to it. A context menu show without animation, or one made while the menu is already open, leaves the request waiting, and it then fires for whatever is selected later. Closing the menu mid-slide loses the effect.

The effect should always play on the building selected when it was requested, once the menu is in place, whether it slid in, was placed directly or was already open. Closing mid-slide should keep the request; opening the menu for another building should drop it.

The armour-upgrade effect passes through three moments: somebody asks for it, the menu arrives, and a short wait later the particles appear. Today the only thing that connects the first moment to the others is the bool showParticleAfterContextMenuShow. It says that an effect is due but not for which building. The building is looked up at the very end, after the 0.2 second wait, by asking touchClicker for the last clicked one. Whatever the player has selected by then gets the effect.

The flag also has a leak. ShowContextMenu reads it only when the menu is not yet visible and withAnimation is true, as the comment there admits: a show without animation leaves the flag set. A show that finds the menu already open skips the whole block, so the flag survives that too. The request then waits for the next animated show, which can be for an entirely different building.

Take two buildings, A and B. A is selected, the effect is requested, and ShowContextMenu(false) puts the menu in place. Under the present lines nothing plays and the flag stays true. The player closes the menu, selects B and the menu slides in with ShowContextMenu(true). Now the flag is consumed, the tween calls ShowReinforcementButtonParticleEffect, and 0.2 seconds later the particles appear on B. With the new lines the first show already finds the menu in place, so the effect starts for A, the request is cleared, and B's menu opens quietly.

A second example needs no unanimated show at all. A's menu slides in with a request pending, the tween ends and the coroutine begins its wait. If the player selects B during those 0.2 seconds, the lookup after the wait returns B and the effect lands there. With the building handed to the coroutine as an argument, the lookup has already happened, and A gets the particles even though B is selected by then.

So the request has to carry its building. I keep the bool, because it is declared in another part of this partial class and may be read there, and I put armourEffectBuilding beside it. ShowParticleEffectAfterContextMenuShow fills both. I assume that the upgraded building is still the last clicked one when the request is made. That is probably so, since the upgrade is presumably started from that building's own menu, but the callers of that method should be checked for it.

If nothing is selected at the request, armourEffectBuilding is null while the flag is set. I do not want to refuse such a request, because today it would still play for the building whose menu opens next. PlayRequestedArmourEffect therefore falls back to the last clicked building in that one case. The fallback is taken when the effect starts, not after the wait, so it cannot drift to a later selection either.

The next question is when a request counts as used. At present the flag is cleared as soon as the slide begins. If the menu is hidden before the slide ends, the method that starts the coroutine sees contextMenuVisible false and returns, and the effect is gone for good. I move the clearing to the point where the coroutine is started. Closing mid-slide then simply leaves the request standing, and the next show for the same building plays it.

Keeping a request longer is only safe if it cannot attach itself to something else, so ShowContextMenu first compares the selected building with the remembered one. If the ids differ, the request is dropped. I considered holding it until the menu comes back to A, but an upgrade effect that turns up after the player has worked on other buildings would look unrelated to anything. I compare ids and not references, because the building object may be replaced when its data changes. The file already uses the id to find the building area.

For the animated path I register the finish callback on every show, not only when a request is pending. That removes the two nearly identical TweenPosition.Begin calls, and it means a request made while the menu is still sliding is also picked up at the end of that slide. OnContextMenuSlidIn checks contextMenuVisible first. If the same tween component is reused for the hide and still holds the callback, which depends on the NGUI version, the call arrives with the menu closed and does nothing.

Once shows without animation and shows of an open menu may play the effect, ShowContextMenu needs to know whether a slide is still running. Without that, a second ShowContextMenu(true) during the slide would start the effect before the menu has arrived. contextMenuSlidingIn covers this: it is set when the slide starts and cleared when the slide ends or the menu is hidden. The check at the end of ShowContextMenu plays the request only while it is false, so both direct cases share one line and the animated case waits for the callback.

An alternative would be to make only the coroutine take the building and leave the flag as it is. That cures the selection change during the wait but not the request that lingers after an unanimated show, which is the longer-lived of the two faults. Clearing the flag in the unanimated branch without playing would stop the lingering, yet it would silently throw away an effect that somebody asked for. Tying the request to its building solves both and keeps the public methods as they are.

ShowReinforcementButtonParticleEffect stays for the immediate route, with its visibility check. It now passes the building selected at that moment, so an immediate effect also stays where it was asked for. The coroutine keeps the wait, the prefab loading and the null check on the building. The effect's sizes are read from the building's type just as before, only from the building that was passed in. If the menu closes during the wait, the effect still plays, as it does today.

Callers keep their calls. TouchClicker hides and shows the menu with animation, and that pairing works with the new rule: hiding keeps a pending request, and the following show decides whether it still applies. One thing does change for whoever requests the effect: the request now reads ControllerHelper.touchClicker, so that object must exist at the time. It is already needed when the effect plays, so it very probably does.

A test should pin down the outcomes by building. A request for A followed by an unanimated show plays once on A, and a later animated show for B plays nothing. A request made with A's menu already open plays on the next ShowContextMenu call. Hiding mid-slide and showing A again plays exactly once, while showing B instead plays nothing, and coming back to A afterwards stays quiet too. Selecting B during the 0.2 seconds still leaves the particles on A. Finally, calling ShowContextMenu twice during one slide must give a single effect, started only when the slide ends.

@@ -1,11 +1,13 @@
 /*
  * Drives part of the in-game HUD: it redraws the experience bar and rebuilds a flashing highlight
  * copy of it, slides the building context menu in and out, and plays a delayed armour-upgrade
- * particle effect on the last clicked building. Showing the context menu refreshes its items and
+ * particle effect on the building it was requested for. Showing the menu refreshes its items and
  * hides the bottom-corner buttons when that refresh returns true. Hiding the menu restores those
  * buttons only if the show hid them. A particle request set by
- * ShowParticleEffectAfterContextMenuShow is used up by the next animated show, which runs the
- * effect when its slide tween ends.
+ * ShowParticleEffectAfterContextMenuShow remembers the building selected at that moment. It is
+ * used up once the menu is in place, whether the menu slid in, was placed without animation or
+ * was already open. Hiding the menu before the slide ends keeps the request, and showing the menu
+ * for another building drops it.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,14 @@
 
 public partial class InGameGUIController : MonoBehaviour
 {
+	// The building that the pending armour-upgrade effect belongs to. It only has a meaning while
+	// showParticleAfterContextMenuShow is set. If it is null then, no building was selected when
+	// the effect was requested, and the effect goes to the building selected when it starts.
+	private BuildingBase armourEffectBuilding;
+
+	// True from the start of an animated show until the slide ends or the menu is hidden.
+	private bool contextMenuSlidingIn;
+
 	public void UpdateExperience()
 	{
 		if (topLeftCorner != null)
@@ -71,6 +81,9 @@
 	public void ShowParticleEffectAfterContextMenuShow()
 	{
 		showParticleAfterContextMenuShow = true;
+		// Remembers the building now, because the selection can change before the menu is in
+		// place. A newer request replaces an older one.
+		armourEffectBuilding = ControllerHelper.touchClicker.GetLastClickedBuilding();
 	}
 
 	public void ShowArmourUpgradeParticleEffectImmediately()
@@ -85,6 +98,9 @@
 		if (contextMenuVisible)
 		{
 			contextMenuVisible = false;
+			// An armour effect still waiting for the slide to end stays requested, so it plays
+			// when the menu is shown again for the same building.
+			contextMenuSlidingIn = false;
 			if (withAnimation)
 			{
 				TweenPosition.Begin(contextMenuParent, tweenDuration / 6f, contextMenuHidePosition);
@@ -105,24 +121,17 @@
 	public void ShowContextMenu(bool withAnimation)
 	{
 		UpdateContextMenuItems();
+		DropArmourEffectRequestOfOtherBuilding();
 		if (!contextMenuVisible)
 		{
 			if (withAnimation)
 			{
-				// The pending particle request is only used by an animated show. A show without
-				// animation leaves the flag set.
-				if (showParticleAfterContextMenuShow)
-				{
-					TweenPosition tweenPosition = TweenPosition.Begin(contextMenuParent, tweenDuration / 6f, contextMenuShowPosition);
-					tweenPosition.eventReceiver = base.gameObject;
-					// The tween calls this method by name on this object when the slide finishes.
-					tweenPosition.callWhenFinished = "ShowReinforcementButtonParticleEffect";
-					showParticleAfterContextMenuShow = false;
-				}
-				else
-				{
-					TweenPosition.Begin(contextMenuParent, tweenDuration / 6f, contextMenuShowPosition);
-				}
+				TweenPosition tweenPosition = TweenPosition.Begin(contextMenuParent, tweenDuration / 6f, contextMenuShowPosition);
+				tweenPosition.eventReceiver = base.gameObject;
+				// The tween calls this method by name on this object when the slide finishes. It is
+				// set on every animated show, so a request made during the slide is served too.
+				tweenPosition.callWhenFinished = "OnContextMenuSlidIn";
+				contextMenuSlidingIn = true;
 			}
 			else
 			{
@@ -137,23 +146,77 @@
 				didContextMenuHideBottomCornerButtons = true;
 			}
 		}
+		// A menu that was placed directly or was already open has no slide to wait for. During a
+		// slide, OnContextMenuSlidIn starts the effect instead.
+		if (!contextMenuSlidingIn)
+		{
+			PlayRequestedArmourEffect();
+		}
+	}
+
+	// Called by name from the tween that an animated ShowContextMenu starts.
+	private void OnContextMenuSlidIn()
+	{
+		// If the menu was hidden before the tween finished, no effect is played and the request
+		// is left for the next show.
+		if (contextMenuVisible)
+		{
+			contextMenuSlidingIn = false;
+			PlayRequestedArmourEffect();
+		}
+	}
+
+	private void DropArmourEffectRequestOfOtherBuilding()
+	{
+		if (showParticleAfterContextMenuShow && armourEffectBuilding != null)
+		{
+			BuildingBase selectedBuilding = ControllerHelper.touchClicker.GetLastClickedBuilding();
+			// Compares ids, because the building object itself may have been replaced since the
+			// request was made.
+			if (selectedBuilding != null && selectedBuilding.id != armourEffectBuilding.id)
+			{
+				ClearArmourEffectRequest();
+			}
+		}
+	}
+
+	private void PlayRequestedArmourEffect()
+	{
+		if (showParticleAfterContextMenuShow)
+		{
+			BuildingBase requestedBuilding = armourEffectBuilding;
+			if (requestedBuilding == null)
+			{
+				// Nothing was selected at the request, so the current selection is used.
+				requestedBuilding = ControllerHelper.touchClicker.GetLastClickedBuilding();
+			}
+			// Cleared before the effect starts, so each request plays at most once.
+			ClearArmourEffectRequest();
+			StartCoroutine(DoDelayedReinforcementButtonParticleEffect(requestedBuilding));
+		}
+	}
+
+	private void ClearArmourEffectRequest()
+	{
+		showParticleAfterContextMenuShow = false;
+		armourEffectBuilding = null;
 	}
 
 	private void ShowReinforcementButtonParticleEffect()
 	{
-		// If the menu was hidden before the tween finished, no effect is played.
+		// While the menu is hidden, no effect is played.
 		if (contextMenuVisible)
 		{
-			StartCoroutine(DoDelayedReinforcementButtonParticleEffect());
-		}
-	}
-
-	private IEnumerator DoDelayedReinforcementButtonParticleEffect()
+			// The building is picked before the delay, so a new selection cannot redirect it.
+			StartCoroutine(DoDelayedReinforcementButtonParticleEffect(ControllerHelper.touchClicker.GetLastClickedBuilding()));
+		}
+	}
+
+	private IEnumerator DoDelayedReinforcementButtonParticleEffect(BuildingBase building)
 	{
 		yield return new WaitForSeconds(0.2f);
 		GameObject buildingUpgradedParticlePrefab = null;
 		buildingUpgradedParticlePrefab = Resources.Load(ParticleManager.buildingUpgradeArmor) as GameObject;
-		BuildingBase building = ControllerHelper.touchClicker.GetLastClickedBuilding();
 		if (buildingUpgradedParticlePrefab != null && building != null)
 		{
 			Transform buildingArea = ControllerHelper.buildingController.GetBuildingArea(building.id);
